The settings window's buttons do not feel like part of the game. Under the pointer and while held down, the plate only changes by Unity's faint default tint. A clicked button also keeps the UI selection. If the click does not rebuild the window, as with opening the mod's page, a later Submit press such as Enter or Space fires that button again. Long labels, such as mod names or item states, wrap onto a second line that spills out of a 26–30 pixel high plate. Buttons should give clear hover, press and disabled feedback and never keep the selection. Their labels should stay on one tidy line.

`Button` builds its plate in three steps. It places a rect and gives it the sliced "craft_window-craft_plate" image, tinted (0.75, 0.7, 0.6) through `Img`. Then it adds a `Button` component and a centred label from `Text`. Nothing on the `Button` is configured. As far as I know Unity's `Selectable`, its Awake picks up the `Image` on the same object as target graphic. So the buttons run on the default colour block: white at rest, a barely darker 0.96 on hover, 0.78 when pressed. Its navigation stays at the default, so a pointer press makes the button the selected object of the event system. The label gets TextMeshPro's defaults, which means word wrapping and plain overflow.

That leaves three visible problems. The hover cue is a 4% darkening of an already muted plate, so it reads as nothing, and it goes the wrong way. The selection sticks to whatever was clicked. For a click that re-renders the window this is probably harmless, because the button is rebuilt. The "Nexus" button only calls `Application.OpenURL`, though, so it stays selected, and a Submit from the keyboard or a pad opens the page a second time. The third is the label. The mod list buttons are 300 wide and 30 high, and the item buttons are 26 high. A name longer than the 292 usable pixels wraps at 14 points into two lines, which is taller than the plate.

The plate colours should be a proper colour block that belongs to this file. I am adding `PlateNormal`, `PlateHover`, `PlatePressed` and `PlateDisabled` as private constants next to `Gold`. `PlateNormal` is exactly the tint the plate has today. The image itself becomes untinted, by passing null to `Img`, and the button's transition carries the tint instead. At rest the result is the same colour: the image colour white times a renderer colour of (0.75, 0.7, 0.6), where today it is (0.75, 0.7, 0.6) times white. Hover goes up to (0.92, 0.86, 0.72) and press down to (0.55, 0.5, 0.42). A button that someone later makes non-interactable greys to (0.45, 0.43, 0.4) at 0.6 alpha. I could instead keep the image tint and brighten with `colorMultiplier`. That depends on renderer colours above one surviving the UI shader, and the resting colour would have to come out at exactly white so that nothing fades. Moving the tint into the colour block avoids both.

The fade needs care. Changing `colors` or `targetGraphic` on an active, enabled `Selectable` probably starts a colour tween from the current renderer colour. Every freshly built button would then flash from white to its resting tint, and the settings window rebuilds on most clicks. So I deactivate the plate's GameObject before adding the `Button` and configure it while it is inactive. Tweens on inactive objects should finish at once, and `OnEnable` applies the state instantly. Then I reactivate it before the label is added. The label is therefore built on an active object, just as it is now, and callers that hang an icon under `button.transform` afterwards find the same hierarchy as before.

Sticky selection is solved by setting the navigation mode to `Navigation.Mode.None`. `Selectable` only selects itself on pointer down when navigation is not None, so a click no longer leaves the button selected and Submit has nothing to fire. Deselecting inside the click listener would be the other option. That needs the event systems namespace and races with the window's own rebuilds. It also still leaves arrow-key navigation jumping between mod buttons that were never laid out for it. With navigation off, the selected colour in the block never comes into play, so I leave it at the default.

For the label I am adding a public `OneLine` next to `Text`. It turns off wrapping, auto-sizes between a floor and the size the text was created with, and ellipsises past the floor. `Button` calls it with a floor of 9. The floor is capped at the current size with `Mathf.Min`, so a small label is never pushed larger. The "-", "+" and "?" labels and short key names still render at 14, because auto-sizing only shrinks what does not fit. `Text` itself is untouched, so `Label` in the settings sheet and the toast text keep wrapping as they do today. The long help text shown through the "?" button depends on that.

Callers see the same signature and the same returned `Button`. The button's name, its label text and the `onClick` wiring stay as they are. The toast and the window background call `Img` directly and do not touch any of this.

Two examples. Today a mod named with some 40 characters at 14 points wraps into two lines of about 17 pixels each on a 30-pixel plate and runs over its bottom edge. With the change it stays on one line, shrinks until it fits or reaches 9 points, and anything still too wide ends in "…". Today, hovering any button darkens it from (0.75, 0.7, 0.6) to roughly (0.72, 0.67, 0.58). With the change it lightens to (0.92, 0.86, 0.72) and drops to (0.55, 0.5, 0.42) while held.

A test should pin down several things. A new button's plate image is white, and its renderer colour is already `PlateNormal` on the first frame, with no tween running. `navigation.mode` is None. A pointer click leaves `EventSystem.current.currentSelectedGameObject` null. Setting `interactable` to false gives the disabled tint. A 14-point "+" label keeps size 14, while a label wider than its rect ends between 9 and 14 points with ellipsis overflow and no wrapping.

@@ -9,6 +9,11 @@
 /// </summary>
 internal static class SaUi {
     public static readonly Color Gold = new Color(0.96f, 0.8f, 0.45f);
+    // Tints of a button's plate: at rest, under the pointer, held down and switched off.
+    private static readonly Color PlateNormal = new Color(0.75f, 0.7f, 0.6f);
+    private static readonly Color PlateHover = new Color(0.92f, 0.86f, 0.72f);
+    private static readonly Color PlatePressed = new Color(0.55f, 0.5f, 0.42f);
+    private static readonly Color PlateDisabled = new Color(0.45f, 0.43f, 0.4f, 0.6f);
     private static readonly Dictionary<string, UnityEngine.Object> Found = new Dictionary<string, UnityEngine.Object>();
 
     public static RectTransform Rect(string name, Transform parent) {
@@ -56,14 +61,47 @@
         return t;
     }
 
-    /// <summary>A button named name, showing label; a click calls onClick.</summary>
+    /// <summary>Keeps t on one line: it shrinks down to min to fit, and past that ends in an ellipsis.</summary>
+    public static TextMeshProUGUI OneLine(TextMeshProUGUI t, float min) {
+        t.enableWordWrapping = false;
+        t.enableAutoSizing = true;
+        t.fontSizeMax = t.fontSize;
+        t.fontSizeMin = Mathf.Min(min, t.fontSize);
+        t.overflowMode = TextOverflowModes.Ellipsis;
+        return t;
+    }
+
+    /// <summary>A button named name, showing label; a click calls onClick.
+    /// The plate lightens under the pointer, darkens while held and greys out when not interactable;
+    /// it never keeps the selection, and a label too long for one line shrinks, then ends in an ellipsis.</summary>
     public static Button Button(RectTransform parent, string name, string label, float x, float y, float w, float h, Action onClick) {
         var rt = Place(Rect(name, parent), x, y, w, h);
-        Img(rt, "craft_window-craft_plate", true, new Color(0.75f, 0.7f, 0.6f));
+        var plate = Img(rt, "craft_window-craft_plate", true, null);
+        // Set up while inactive, so the plate shows its resting tint at once instead of fading to it.
+        rt.gameObject.SetActive(false);
         var button = rt.gameObject.AddComponent<Button>();
+        button.targetGraphic = plate;
+        button.transition = Selectable.Transition.ColorTint;
+        button.colors = PlateColors();
+        // Without navigation a click does not select the button, so Submit cannot click it again.
+        var nav = button.navigation;
+        nav.mode = Navigation.Mode.None;
+        button.navigation = nav;
+        rt.gameObject.SetActive(true);
         button.onClick.AddListener(() => onClick());
-        Text(Stretch(Rect("Label", rt), 4f, 0f, 4f, 0f), label, "small_font", Gold, TextAlignmentOptions.Center, 14f);
+        OneLine(Text(Stretch(Rect("Label", rt), 4f, 0f, 4f, 0f), label, "small_font", Gold, TextAlignmentOptions.Center, 14f), 9f);
         return button;
+    }
+
+    private static ColorBlock PlateColors() {
+        var c = ColorBlock.defaultColorBlock;
+        c.normalColor = PlateNormal;
+        c.highlightedColor = PlateHover;
+        c.pressedColor = PlatePressed;
+        c.disabledColor = PlateDisabled;
+        c.colorMultiplier = 1f;
+        c.fadeDuration = 0.08f;
+        return c;
     }
 
     // The game's assets are found by name and kept; one not found (yet) is looked for again.
